Measuring a list of hosts gives back only a table of averages, so a caller that just wants the closest host has to search it, handle hosts that never answered, and settle ties alone. Let callers ask directly for the fastest host in a list, together with its latency. Ties should resolve predictably, and "nobody answered" should be clear. Existing measurements must behave as they do today.

The list measurement ends by returning `latencies`, a dictionary from host to average milliseconds, and the header comment says that hosts which fail to resolve or never answer are left out. That suits a caller that needs every figure, but comparing hosts usually leads to one question: which is closest? Today each caller has to answer it with its own loop, remember that a host it passed in may have no entry, and decide what an empty dictionary means. I want that choice to live beside the measurement whose rules it depends on.

I am adding `EvaluateLowestLatency`, which takes the same list, attempt count and timeout as the existing call, awaits `EvaluateAverageLatencies`, and picks the smallest value. Building on that call means the hosts are still measured concurrently and the rule about missing hosts is not restated in a second form. I considered returning only the host name, but then anyone who wants to display the figure or compare it with a limit would have to measure again and might get a different number. A nullable `KeyValuePair<string, long>` carries both, and null says plainly that there is no winner. It lives in the same namespace as `Dictionary`, so no new import is needed.

Ties deserve care, because the averages are whole milliseconds and two nearby hosts can easily share one. Entries are added as each measurement finishes, and a dictionary promises no enumeration order anyway, so scanning it could favour a different host from one run to the next. I walk the caller's list instead and replace the current best only on a strictly smaller value, so the earlier host wins. `TryGetValue` skips hosts with no entry.

Take hosts "a", "b" and "c", where "a" averages 40, "b" averages 25 and "c" never answers. The present call returns a dictionary with "a" at 40 and "b" at 25, and the caller still has to search it. The new method returns "b" with 25. If "a" and "b" both average 25, it returns "a", whichever finished first. If none of them answers, or the list is empty, the dictionary is empty, no lookup succeeds, and the result is null.

The existing signatures and results stay as they are. The GameLift evaluator passes its endpoints with 3 attempts and 1000 ms and stores the whole dictionary, so it is unaffected and has no need to switch. The header comment gains a sentence so that it still describes everything the class offers. A test should pin down the tie order, the skipping of a silent host, and null for an empty list. The empty list needs no network at all; the other two probably need hosts under the test's control, since the measurement itself is not injectable here.

@@ -3,7 +3,8 @@
  * name through DNS and pings the first resolved address a set number of times. It then averages
  * the successful attempts, in milliseconds. Hosts that fail to resolve, or never answer, are left
  * out. The list overload starts one such measurement per host concurrently and returns a single
- * dictionary once all have finished.
+ * dictionary once all have finished. EvaluateLowestLatency builds on it to pick the single host
+ * with the lowest average.
  */
 using System;
 using System.Net;
@@ -42,6 +43,39 @@
             await Task.WhenAll(pingTasks);
 
             return latencies;
+        }
+
+        /// <summary>
+        /// Measures all hosts and returns the one with the lowest average latency, along with that
+        /// latency in milliseconds. On a tie, the host that comes first in the list is returned.
+        /// The result is null when no host answered or the list is empty.
+        /// </summary>
+        public async Task<KeyValuePair<string, long>?> EvaluateLowestLatency(
+            List<string> hostnameOrAddresses,
+            int numberOfAttempts = NUMBER_OF_ATTEMPTS,
+            int timeoutMs = TIMEOUT_MS)
+        {
+            Dictionary<string, long> latencies =
+                await EvaluateAverageLatencies(hostnameOrAddresses, numberOfAttempts, timeoutMs);
+
+            KeyValuePair<string, long>? lowestLatency = null;
+
+            // Goes through the list rather than the dictionary, so that ties do not depend on which
+            // measurement finished first.
+            foreach (string hostnameOrAddress in hostnameOrAddresses)
+            {
+                if (!latencies.TryGetValue(hostnameOrAddress, out long latency))
+                {
+                    continue;
+                }
+
+                if (lowestLatency == null || latency < lowestLatency.Value.Value)
+                {
+                    lowestLatency = new KeyValuePair<string, long>(hostnameOrAddress, latency);
+                }
+            }
+
+            return lowestLatency;
         }
 
         private async Task EvaluateAverageLatencies(
